A filter still marked as waiting for a user value makes expression building fail, so a caller must first write the answer into the filter itself, which spoils a definition meant to be reused. Callers should be able to supply those values while building, leave out any filter the user gave no answer for, and find out beforehand which filters need one. Emptiness criteria need no answer. Without supplied values, such filters are still refused. Empty groups should also drop out of a larger filter instead of becoming a null operand.

The refusal sits at the top of the simple-filter overload: if `ToBeDefined` is set, it throws an `InvalidOperationException`, and the comment says the filter has to be filled in or cleared first. Both remedies mean changing the `Filter` object. For a definition with an open question, which is presumably meant to be asked again each time, that is the wrong place for the answer, because the next build finds last time's value in it.

The value is needed at one spot only, where the raw `Value` or `ValueList` is read just before conversion. So I let the caller pass in a function that is asked at that spot. It receives the `Filter` and the resolved `FilterField`, because whoever prompts the user wants to know whether an integer or a decimal is expected. The existing two-argument overloads stay and pass null, and null keeps today's refusal with the same exception and text.

The alternative the code suggests is to clone the tree, fill in the copy and build from that. It would need knowledge of how `FilterElement`, its group and `Filter` are constructed, and it would have to be kept in step with every property they carry. A dictionary keyed by field id is simpler, but it cannot tell apart two pending filters on one field, such as a lower and an upper bound. Handing over the filter itself avoids both problems.

Then there is the user who leaves a question blank. Comparing against a null constant is rarely what that person means; the natural reading is that the condition does not apply. So a null from the function makes the filter overload return null, meaning no expression, just as a null filter already does. An empty string is a real value and is used as one; a caller who wants blank text to count as no answer can return null for it.

That decision forces a change in the list walk, because the walk does not cope with missing operands. Take two elements joined by And, a normal comparison b followed by an empty group. The recursion carries b as `previousExp`, gets null for the group, and calls `Expression.Binary` with b, And and null. Reverse them and the null sits in `previousExp`, the join is skipped, and the result is plain b. With Or, a leading empty group becomes the left operand as null. Whether `Binary` rejects that or stores it I would have to check, but neither is useful.

Once blank answers are allowed, this stops being a corner case, so I rewrite the walk around it. It goes through the elements once and keeps the current And chain. An element without an expression adds nothing. An Or closes the chain and stores it, but only if the chain has any content. With b and the empty group the result is now b in either order, under And as well as Or. If nothing remains, the result is null, which the list overload already returns for an empty list.

The tree's shape should not move for filters that have no gaps. Today And terms nest to the left and the remainder after an Or goes on the right. For a Or b Or c the present recursion yields a Or (b Or c). I therefore collect the And chains in order and fold them from the last one backwards, which gives the same nesting. Folding forwards would be logically equal, but anything comparing or printing the tree would notice.

The other rules of the walk also stay. An operator on the last element has no effect: with a trailing Or the chain is stored at once, and nothing follows it. An element whose operator is null ends the list, and later elements are neither built nor checked. A null element throws the same `ArgumentException`, and only when the walk reaches it, since the elements come from an iterator. Any operator other than Or keeps the And chain going. As a side benefit, the repeated copying of the tail with `Skip` and `ToList` goes away.

A caller with a form to show wants all questions before building, not one at a time in the middle of it. So I add a public method that returns the pending filters in the order in which the build asks for them. It has to follow the same path: the stop at a null operator, and a group taking precedence over a filter on the same element. Sharing the iterator between both keeps the form from asking about an element the build never reaches.

Emptiness criteria need separate treatment. A pending filter with `Criterion.Empty` or `Criterion.NotEmpty` has no use for an answer, and asking for one would be harmful, since a null reply would drop a condition that is complete as it stands. One small predicate decides whether a filter needs an answer, and both the listing and the build use it. When a function is passed, such a filter is built from its own value. Without one it is still refused, as today, because callers of the old overloads should see no difference there.

The order of the checks matters. With no function given, the refusal comes before the field lookup, as now. With one, the field is looked up first, and an unknown field throws even if the user would have left the answer blank. I prefer that, because a broken definition should not hide behind an unanswered question, and the function needs the field anyway.

The supplied value takes the place of the raw one and then follows the existing conversion. On a decimal field, the text "3,5" under a culture with a decimal comma becomes 3.5, while today the same pending filter only throws. If the first of two And-joined filters compares a name and the second is this pending one, a null answer leaves only the name comparison. Text that does not parse still becomes a null constant, and an integer out of range still raises `OverflowException`; stored and supplied values should not follow different rules. For `Belong` and `NotBelong` the answer stands in for the whole `ValueList` and is passed on unconverted, so it must be the list of keys.

On compatibility, the test code calls `BuildExpression(filters, fields)` with two arguments, and that call still binds to the same overload. The private three-argument method whose last parameter is an `Expression` has to disappear, because a null third argument would otherwise fit both it and the new public overload. The visible difference for existing callers is the handling of empty groups and of elements with neither group nor filter, which is intended.

Tests should pin the unchanged shape first: And before Or, and Or nesting to the right for three terms. Next come an empty group in first, middle and last position under both operators, and a list where everything drops out. For pending values, they should cover an answer that gets converted, a null answer, an emptiness criterion for which the function is never called, and the refusal without a function. A last test should check that the listed filters match those the function is asked about, in order, and that no `Filter` has changed after the build.

@@ -5,7 +5,9 @@
  * group through the list overload again, or into a single Filter through the filter overload. The
  * filter overload finds the field by id, converts the raw value to the field's type and maps the
  * criterion to an OperatorType, while the list walk maps And/Or. An empty list or group yields
- * null rather than an expression.
+ * null rather than an expression, and the list walk leaves such an element out. Filters marked
+ * ToBeDefined take their value from a function passed in by the caller; without that function
+ * they are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -32,57 +34,64 @@
         /// <returns></returns> 
         public static Expression BuildExpression(IList<FilterElement> filters, IList<FilterField> filterFields)
         {
-            // A null or empty list gives no expression, so an empty group nested in a larger
-            // filter also produces a null operand.
+            return BuildExpression(filters, filterFields, null);
+        }
+
+        /// <summary>
+        /// Builds an expression from a serie of filters, asking the caller for the value of each
+        /// filter that is still to be defined
+        /// </summary>
+        /// <param name="filters"></param>
+        /// <param name="filterFields"></param>
+        /// <param name="valueProvider">
+        /// Returns the value of a filter marked ToBeDefined, or null to leave that filter out. For
+        /// Belong and NotBelong it returns the whole list of keys. When the function itself is
+        /// null, a filter marked ToBeDefined throws.
+        /// </param>
+        /// <returns>null when no element gives an expression</returns>
+        public static Expression BuildExpression(IList<FilterElement> filters, IList<FilterField> filterFields, Func<Filter, FilterField, object> valueProvider)
+        {
             if (filters == null || filters.Count == 0)
                 return null;
-            return BuildExpression(filters, filterFields, null);
-        }
-
-        /// <summary>
-        /// Builds an expression from a serie of filters (recursive)
-        /// </summary>
-        private static Expression BuildExpression(IList<FilterElement> filters, IList<FilterField> filterFields, Expression previousExp)
-        {
-            // The list is folded from its first element, with And binding tighter than Or. For [a
-            // And, b Or, c], a is passed down as previousExp, b becomes a And b, and its Or gives
-            // (a And b) Or c, with c built from a fresh chain.
-            var element = filters[0];
-            if (element == null)
-                throw new ArgumentException("The FilterElement List should not contain null value !", "filters");
-
-            var sameOperatorExp = BuildExpression(element, filterFields);
-            // Skip copies the tail into a new list, so the caller's list is not changed; a single
-            // element gives null and ends the recursion.
-            var remainingList = filters.Count > 1 ? filters.Skip(1).ToList() : null;
-            // previousExp holds the And-chain built so far; joining it here keeps each run of And
-            // terms in one left-nested operand.
-            if (previousExp != null)
-                sameOperatorExp = Expression.Binary(previousExp, ConvertOperator(Operator.And), sameOperatorExp);
-
-            Expression resultExp;
-
-            // An Operator on the last element is ignored, and an element whose Operator is null
-            // ends the chain, so elements after it are not added.
-            if (element.Operator != null && remainingList != null && remainingList.Count > 0)
-            {
-                if (element.Operator == Operator.Or)
-                {
-                    // Or closes the current And-chain and builds the rest as a new chain with no
-                    // previousExp, putting the whole remainder on the right: [a Or, b And, c]
-                    // gives a Or (b And c).
-                    resultExp = Expression.Binary(sameOperatorExp, ConvertOperator((Operator)element.Operator), BuildExpression(remainingList, filterFields));
-                }
+
+            // And binds tighter than Or: [a And, b Or, c] gives (a And b) Or c. Each entry of
+            // orOperands is one finished run of And terms.
+            var orOperands = new List<Expression>();
+            Expression andChain = null;
+
+            foreach (var element in GetLinkedElements(filters))
+            {
+                // An element without expression (empty group, filter left without value) adds
+                // nothing, but its Operator still counts: [a And, nothing Or, c] gives a Or c.
+                var elementExp = BuildExpression(element, filterFields, valueProvider);
+                if (elementExp != null)
+                {
+                    if (andChain == null)
+                        andChain = elementExp;
+                    else
+                        andChain = Expression.Binary(andChain, ConvertOperator(Operator.And), elementExp);
+                }
+
+                // Any operator other than Or continues the And-chain.
+                if (element.Operator == Operator.Or && andChain != null)
+                {
+                    orOperands.Add(andChain);
+                    andChain = null;
+                }
+            }
+
+            if (andChain != null)
+                orOperands.Add(andChain);
+
+            // Folding from the end puts the whole remainder on the right of each Or: [a Or, b Or,
+            // c] gives a Or (b Or c).
+            Expression resultExp = null;
+            for (int i = orOperands.Count - 1; i >= 0; i--)
+            {
+                if (resultExp == null)
+                    resultExp = orOperands[i];
                 else
-                {
-                    // Any operator other than Or continues the chain, and the join above always
-                    // uses And.
-                    resultExp = BuildExpression(remainingList, filterFields, sameOperatorExp);
-                }
-            }
-            else
-            {
-                resultExp = sameOperatorExp;
+                    resultExp = Expression.Binary(orOperands[i], ConvertOperator(Operator.Or), resultExp);
             }
             return resultExp;
         }
@@ -94,6 +103,18 @@
         /// <returns></returns>                
         public static Expression BuildExpression(FilterElement filterElement, IList<FilterField> filterFields)
         {
+            return BuildExpression(filterElement, filterFields, null);
+        }
+
+        /// <summary>
+        /// Builds an expression from a filterElement, asking the caller for the missing values
+        /// </summary>
+        /// <param name="filterElement"></param>
+        /// <param name="filterFields"></param>
+        /// <param name="valueProvider">Same rules as for a serie of filters</param>
+        /// <returns></returns>
+        public static Expression BuildExpression(FilterElement filterElement, IList<FilterField> filterFields, Func<Filter, FilterField, object> valueProvider)
+        {
             if (filterElement == null)
                 return null;
 
@@ -102,11 +123,11 @@
             {
                 // Group takes precedence: when both Group and Filter are set, Filter is ignored.
                 // The group's own list follows the same And/Or rules.
-                exp = BuildExpression(filterElement.Group.Filters, filterFields);
+                exp = BuildExpression(filterElement.Group.Filters, filterFields, valueProvider);
             }
             else
             {
-                exp = BuildExpression(filterElement.Filter, filterFields);
+                exp = BuildExpression(filterElement.Filter, filterFields, valueProvider);
             }
 
             return exp;
@@ -120,12 +141,25 @@
         /// <returns></returns>
         public static Expression BuildExpression(Filter filter, IList<FilterField> filterFields)
         {
+            return BuildExpression(filter, filterFields, null);
+        }
+
+        /// <summary>
+        /// Builds an expression from a simple filter, asking the caller for its value when it is
+        /// still to be defined. The filter itself is not changed.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="filterFields"></param>
+        /// <param name="valueProvider">Same rules as for a serie of filters</param>
+        /// <returns>null when the filter is left out</returns>
+        public static Expression BuildExpression(Filter filter, IList<FilterField> filterFields, Func<Filter, FilterField, object> valueProvider)
+        {
             if (filter == null)
                 return null;
 
-            // A filter still waiting for a user value cannot become an expression; it has to be
-            // filled in or cleared first.
-            if (filter.ToBeDefined)
+            // A filter still waiting for a user value cannot become an expression when nobody can
+            // be asked for that value.
+            if (filter.ToBeDefined && valueProvider == null)
                 throw new InvalidOperationException(FrameworkResources.Instance.GetString("AdvancedFilter.AdvancedFilter.ToBeDefinedNotManaged"));
 
             // A missing or unmatched FilterFieldId throws instead of producing a partial
@@ -134,20 +168,32 @@
             if (filterField == null)
                 throw new ArgumentNullException(FrameworkResources.Instance.GetString("AdvancedFilter.AdvancedFilter.NullFieldDuringExpressionGeneration"));
 
+            // Belong and NotBelong compare against the whole ValueList of keys, and Value is not
+            // read.
+            bool useValueList = filter.Criterion == Criterion.Belong || filter.Criterion == Criterion.NotBelong;
+            object rawValue = useValueList ? (object)filter.ValueList : filter.Value;
+
+            if (NeedsProvidedValue(filter))
+            {
+                // The provided value replaces the stored one and follows the same conversion; no
+                // value means that the condition does not apply.
+                rawValue = valueProvider(filter, filterField);
+                if (rawValue == null)
+                    return null;
+            }
+
             Func<object, object> valueFunc = null;
             object value;
-            // Belong and NotBelong compare against the whole ValueList of keys, and Value is not
-            // read.
-            if (filter.Criterion == Criterion.Belong || filter.Criterion == Criterion.NotBelong)
-            {
-                value = filter.ValueList;
+            if (useValueList)
+            {
+                value = rawValue;
             }
             else
             {
                 // An EntityKey is passed through unchanged whatever the field type.
-                if (filter.Value is EntityKey)
-                {
-                    value = filter.Value;
+                if (rawValue is EntityKey)
+                {
+                    value = rawValue;
                 }
                 else if (filterField.FieldType == FieldType.Decimal)
                 {
@@ -156,7 +202,7 @@
                         // Parses the text form in the current culture, so "3,5" gives 3.5 where
                         // comma is the decimal separator; text that does not parse becomes a null
                         // constant rather than an error.
-                        value = (filter.Value != null) ? (object)decimal.Parse(filter.Value.ToString(), System.Globalization.CultureInfo.CurrentCulture) : null;
+                        value = (rawValue != null) ? (object)decimal.Parse(rawValue.ToString(), System.Globalization.CultureInfo.CurrentCulture) : null;
                     }
                     catch (InvalidCastException)
                     {
@@ -173,7 +219,7 @@
                     {
                         // Same rule for integers; a number outside the int range raises
                         // OverflowException, which these handlers do not catch.
-                        value = (filter.Value != null) ? (object)int.Parse(filter.Value.ToString(), System.Globalization.CultureInfo.CurrentCulture) : null;
+                        value = (rawValue != null) ? (object)int.Parse(rawValue.ToString(), System.Globalization.CultureInfo.CurrentCulture) : null;
                     }
                     catch (InvalidCastException)
                     {
@@ -186,7 +232,7 @@
                 }
                 else
                 {
-                    value = filter.Value;
+                    value = rawValue;
                 }
             }
 
@@ -231,6 +277,56 @@
             // Ids are compared exactly and case-sensitively, and the first match wins when ids
             // repeat; a null filter, a null or empty field list or an empty id gives null.
             return (filter != null && filterFields != null && !string.IsNullOrEmpty(filter.FilterFieldId) && filterFields.Count > 0) ? filterFields.Where(item => string.Equals(filter.FilterFieldId, item.Id)).FirstOrDefault() : null;
+        }
+
+        /// <summary>
+        /// Returns the filters whose value has to be provided while the expression is built, in
+        /// the order in which the build asks for them
+        /// </summary>
+        /// <param name="filters"></param>
+        /// <returns>An empty list when no value is missing</returns>
+        public static IList<Filter> GetFiltersToDefine(IList<FilterElement> filters)
+        {
+            var result = new List<Filter>();
+            if (filters == null)
+                return result;
+
+            foreach (var element in GetLinkedElements(filters))
+            {
+                // As in the build, Filter is ignored when Group is set.
+                if (element.Group != null)
+                    result.AddRange(GetFiltersToDefine(element.Group.Filters));
+                else if (NeedsProvidedValue(element.Filter))
+                    result.Add(element.Filter);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Walks the elements that take part in the expression: an element whose Operator is null
+        /// ends the list, so elements after it are neither returned nor checked.
+        /// </summary>
+        private static IEnumerable<FilterElement> GetLinkedElements(IList<FilterElement> filters)
+        {
+            foreach (var element in filters)
+            {
+                if (element == null)
+                    throw new ArgumentException("The FilterElement List should not contain null value !", "filters");
+
+                yield return element;
+
+                if (element.Operator == null)
+                    yield break;
+            }
+        }
+
+        /// <summary>
+        /// Empty and NotEmpty compare with no value, so there is nothing to ask for them.
+        /// </summary>
+        private static bool NeedsProvidedValue(Filter filter)
+        {
+            return filter != null && filter.ToBeDefined
+                && filter.Criterion != Criterion.Empty && filter.Criterion != Criterion.NotEmpty;
         }
 
         /// <summary>
